Designers tuning a views generator in the scene get nothing to look at. Each ViewGeneratorConfig on the object holds a spawn offset range, but the generator turns those ranges by its own y angle before placing a copy. Where pieces can appear therefore has to be worked out in one's head. The inspector also gives no hint of what the recycle distance measures. When the generator object is selected, the scene view should show each config's spawn area, turned as the spawned copies are, and label it with its prefab. While playing, it should show how long until the next spawn. The recycle setting should explain itself in the inspector.

The generator decides where each pooled copy goes in two steps. GenerateView starts from transform.position and adds a random amount on each axis, drawn between positionAdditionStart and positionAdditionEnd of the chosen config. After activating and resetting the copy, it sets the copy back to the prefab's own euler angles. It then calls RotateAround around the generator's position, about Vector3.up, by transform.eulerAngles.y. So the final spot is the generator's position plus the offset turned by the generator's yaw. The comment there already says this is deliberate, so that the ranges follow the road direction.

None of that shows anywhere while a level is being set up. Awake only collects the configs, and the inspector shows one field, recycleDistance, with a bare name and the value 240. Someone placing a generator along a turned stretch of road has to rotate the ranges in their head to know whether pieces will land on the road, beside it, or behind the camera. Nothing tells them whether 240 is measured from the generator, from the player, or from the spawn point. The top-of-file comment explains it, but designers work from the inspector and the scene view, not the source.

What I want is editor presentation only. When the generator is selected, each config's range is drawn as a box in the same turned frame the spawn code uses, with the prefab name beside it. In play mode there is also a short status line: the time left before the next spawn, or that the generator is stopped. The recycle field gets a header and a tooltip. A couple of switches and a colour let people turn the drawing off or make it readable against their level.

The drawing belongs in OnDrawGizmosSelected rather than OnDrawGizmos. A scene can hold several generators, and the ViewGeneratorConfig array is collected per object. Drawing every generator's boxes all the time would clutter the view for people working on other things. Selection is the moment someone is asking about this generator.

To match the spawn code, I set Gizmos.matrix to a TRS of transform.position and Quaternion.AngleAxis(transform.eulerAngles.y, Vector3.up), with unit scale. Inside that frame, each config's area is the box whose corners are positionAdditionStart and positionAdditionEnd. Each axis is drawn independently, so the set of possible offsets really is that box. The box centre is the midpoint of the two corners. The size uses the absolute difference per axis, so a config written with start greater than end still draws a proper box instead of an inverted one.

I use only the generator's y angle, not its full rotation, because RotateAround in GenerateView uses only that angle. If I took transform.rotation, a generator tilted on x or z would draw boxes that disagree with where copies really appear. That would be worse than drawing nothing.

A worked case shows the match. Take a generator at (100, 0, 0) with a y angle of 90, and a config with start (-20, 0, 30) and end (20, 0, 60). Suppose the rolls give an offset of (20, 0, 45). Today the copy first sits at (120, 0, 45). RotateAround by 90 degrees about up then turns the offset (20, 0, 45) into (45, 0, -20), so it ends at (145, 0, -20). The new gizmo draws a box with local centre (0, 0, 45) and size (40, 0, 30). Through the matrix that becomes world x from 130 to 160 and z from -20 to 20 at y 0. The point (145, 0, -20) lies on its edge, where it should. Today the scene view shows nothing for this case.

That example also shows a flat range. With y fixed, the box has zero height, and a wire cube of zero height is just a thin rectangle that is easy to miss. So I also draw a solid cube with the same colour at a fraction of its alpha. A flat area then reads as a tinted patch. Each area also gets the prefab's name as a label at its turned centre, so several overlapping configs can be told apart.

Labels need Handles, which lives in UnityEditor and does not exist in player builds. The import and the label helper go behind UNITY_EDITOR. The Gizmos calls stay outside it, because Gizmos is part of UnityEngine and its methods are just not called in a build. A config whose prefab reference is still empty gets a placeholder label rather than a null reference error. A config being filled in while the scene is open is exactly when someone looks at this.

In edit mode Awake has not run, so viewsPrefabs is null. The gizmo reads the configs with GetComponents when the field is empty, and uses the collected array once the game is running. A generator with no configs draws nothing. That is also the right moment to stay quiet, because GenerateView would fail on it anyway, and that is not something to paper over in a drawing method. Gizmos.matrix and Gizmos.color are restored afterwards, so other components' gizmos are not drawn in this generator's frame.

The play-mode status line comes from the two timer fields. With nextGenerateTimeInterval at its starting value of 1 and generateViewTimer at 0.4, the label reads "Next view in 0.6s". When the timer has passed the interval but GenerateView keeps returning early because the new position is closer than minViewDistance to the last one, the remaining time is zero or below. There the label says the generator is waiting for spacing instead of counting down past zero, which is what is actually happening. If the component is disabled, which is the state Start leaves it in until StartGenerateViews runs, the label says so. That explains a generator that sits idle.

The inspector part adds a Recycling header and a tooltip to recycleDistance. The tooltip says copies beyond that distance from the player are deactivated and go back to the pool, which follows from the Greater comparison, the Deactive type and the player reference set in GenerateView and OnPlayerReady. The serialized name and default stay as they are, so saved scenes keep their values. The new switches and the colour are new serialized fields with defaults, so existing scenes simply pick up those defaults. Nothing that spawns, pools or recycles copies reads them.

Nothing a caller relies on changes. The generator is created by component type and reached through the manager's ViewGenerators array, and neither path touches the new members. I extend the comment next to RotateAround to say the selection gizmo uses the same turn. Anyone changing how offsets are rotated will then know to update the drawing too. The file header gains a sentence on what the selected generator shows.

A test for this is mostly about the geometry staying in step. For a generator with a non-zero y angle and a config range, every position GenerateView produces should fall inside the box the gizmo describes. The label should read the prefab name, or the placeholder when the prefab is empty. The status text should change from the countdown to the waiting message once the timer passes the interval while spacing blocks the spawn.

@@ -5,9 +5,15 @@
  * RecycleDistanceItem set with recycleDistance, Greater comparison and Deactive recycling against
  * the player, and an inactive copy counts as free in the pool. When a player becomes ready, every
  * pooled copy is pointed at that player.
+ * When the generator is selected in the editor, the scene view shows the spawn area of each
+ * config, turned like the spawned copies, with its prefab name and, while playing, the time left
+ * until the next spawn.
  */
 using FluffyUnderware.Curvy;
 using UnityEngine;
+#if UNITY_EDITOR
+using UnityEditor;
+#endif
 
 public class ViewsGenerator : MonoBehaviour, ItemPool<GameObject>.IsItemAvailable
 {
@@ -18,8 +24,23 @@
     
     Vector3 lastViewPosition;
 
+    [Header("Recycling")]
+    [Tooltip("Distance from the player beyond which a spawned copy is deactivated and returned to the pool.")]
     [SerializeField]
     private float recycleDistance = 240;
+
+    [Header("Scene View")]
+    [Tooltip("Draw the spawn area of every config when this object is selected.")]
+    [SerializeField]
+    private bool showSpawnAreas = true;
+
+    [Tooltip("Write the prefab name next to each spawn area, and the time left until the next spawn while playing.")]
+    [SerializeField]
+    private bool showSpawnLabels = true;
+
+    [Tooltip("Color of the spawn area boxes.")]
+    [SerializeField]
+    private Color spawnAreaColor = new Color(0.2f, 0.8f, 1f, 0.8f);
 
     float generateViewTimer = 0;
     /// <summary>
@@ -116,6 +137,7 @@
 
             // Offsets are rotated around the generator by its y angle, so the ranges follow the
             // road direction; a reused piece first drops the turn of its last use.
+            // The selection gizmo draws the ranges with this same turn; change both together.
             newView.transform.eulerAngles = viewPrefab.prefab.transform.eulerAngles;
             newView.transform.RotateAround(transform.position, Vector3.up, transform.eulerAngles.y);
 
@@ -139,8 +161,101 @@
         }
     }
 
+    void OnDrawGizmosSelected()
+    {
+        if (!showSpawnAreas)
+        {
+            return;
+        }
+
+        // Awake does not run in edit mode, so the configs are read here when needed.
+        var configs = viewsPrefabs != null ? viewsPrefabs : GetComponents<ViewGeneratorConfig>();
+        if (configs.Length == 0)
+        {
+            return;
+        }
+
+        var previousMatrix = Gizmos.matrix;
+        var previousColor = Gizmos.color;
+
+        // Same turn as GenerateView: offsets rotate around the generator by its y angle only.
+        Gizmos.matrix = Matrix4x4.TRS(transform.position, Quaternion.AngleAxis(transform.eulerAngles.y, Vector3.up), Vector3.one);
+
+        for (int i = 0; i < configs.Length; i++)
+        {
+            var center = GetSpawnAreaCenter(configs[i]);
+            var size = GetSpawnAreaSize(configs[i]);
+
+            Gizmos.color = spawnAreaColor;
+            Gizmos.DrawWireCube(center, size);
+
+            // Faint fill so a flat range (one axis fixed) still reads as an area.
+            Gizmos.color = new Color(spawnAreaColor.r, spawnAreaColor.g, spawnAreaColor.b, spawnAreaColor.a * 0.15f);
+            Gizmos.DrawCube(center, size);
+        }
+
+        Gizmos.matrix = previousMatrix;
+        Gizmos.color = previousColor;
+
+#if UNITY_EDITOR
+        if (showSpawnLabels)
+        {
+            DrawSpawnLabels(configs);
+        }
+#endif
+    }
+
     void LateUpdate()
     {
         GenerateView();
     }
+
+    static Vector3 GetSpawnAreaCenter(ViewGeneratorConfig config)
+    {
+        return new Vector3(
+            (config.positionAdditionStart.x + config.positionAdditionEnd.x) * 0.5f,
+            (config.positionAdditionStart.y + config.positionAdditionEnd.y) * 0.5f,
+            (config.positionAdditionStart.z + config.positionAdditionEnd.z) * 0.5f);
+    }
+
+    static Vector3 GetSpawnAreaSize(ViewGeneratorConfig config)
+    {
+        return new Vector3(
+            Mathf.Abs(config.positionAdditionEnd.x - config.positionAdditionStart.x),
+            Mathf.Abs(config.positionAdditionEnd.y - config.positionAdditionStart.y),
+            Mathf.Abs(config.positionAdditionEnd.z - config.positionAdditionStart.z));
+    }
+
+#if UNITY_EDITOR
+    void DrawSpawnLabels(ViewGeneratorConfig[] configs)
+    {
+        var turn = Quaternion.AngleAxis(transform.eulerAngles.y, Vector3.up);
+
+        for (int i = 0; i < configs.Length; i++)
+        {
+            var config = configs[i];
+            var label = config.prefab != null ? config.prefab.name : "(no prefab)";
+            Handles.Label(transform.position + turn * GetSpawnAreaCenter(config), label);
+        }
+
+        if (Application.isPlaying)
+        {
+            string status;
+            if (!enabled)
+            {
+                status = "Stopped";
+            }
+            else if (generateViewTimer >= nextGenerateTimeInterval)
+            {
+                status = "Waiting for spacing";
+            }
+            else
+            {
+                status = string.Format("Next view in {0:0.0}s", nextGenerateTimeInterval - generateViewTimer);
+            }
+
+            Handles.Label(transform.position, status);
+        }
+    }
+#endif
 }
